The ClientValueGetter endpoint can answer with a value that comes from the wrong management class. When the posted object has no data for one class, the getter configured for that class runs on whatever object the previous getter used, and the client receives that result under the wrong key. Each getter must run only on an object of the class it names. If no such object can be built, the request should fail as other failures there do, with null. Getters that name the same class within one request should share one object instead of loading it again each time.

ClientValueGetter takes a function id and one object, and for each configured output key it works out a class name and a method name by splitting a string on the dot. It then obtains an object for that class, calls the method on it by reflection and stores the result under the key. The pairing of class and method is the whole contract: a value is only meaningful if it comes from the class that the entry names.

The present code does not keep that pairing. The variable `instance` is declared once, before the entries are walked, and after that is assigned only in the branch that reuses a stored object and inside the inner loop over the rows that `GetManagementClassData` returns. If that loop has no rows, nothing assigns `instance`, and it still holds whatever the previous entry left there. The reflection call then goes ahead on that leftover object without any check that it belongs to `mgmtClass`.

There is a second fault in the same block. `singletonInstances` is consulted with `ContainsKey` before an object is built, but nothing ever stores into it, so the reuse branch cannot be taken. Every entry goes through the query and the construction again, even when two entries name the same class. The name and the lookup make the intention plain enough: one object per class per request.

An example shows the first fault. Take two entries, `name` mapped to `Alpha.GetLabel` and `status` mapped to `Beta.GetLabel`, with `reportId` 0, and an object that has a row in Alpha's related model but none in Beta's. Today the first entry builds an Alpha object and stores its label. For the second entry the row loop does nothing, `instance` is still the Alpha object, Alpha happens to have a `GetLabel` too, and `status` receives Alpha's label. The client has no way to see that anything went wrong.

The outcome also depends on the order of the entries. Put `Beta.GetLabel` first and `instance` is still null when the method is looked up, so the call throws, the catch logs it and the endpoint returns null. If the method names differ, `GetMethod` finds nothing on the Alpha object and the request fails in the same way. So the same missing data gives null in most arrangements and a plausible wrong value in one, which is the worst of the possible answers.

With `reportId` 0 this is a realistic case, because each class is then read through its own `relatedPersistentModel`, and an object may well exist in one and not in another. With a positive `reportId` all the classes are read through the report's model, so they probably find the same rows or none. The defect is still there in that case, but it should be harder to reach.

The smallest remedy would be to set `instance` to null at the top of each pass and store it in the dictionary after the row loop. That would work, but the object would still be assigned deep inside a nested loop and used far below it, which is how the mistake arises in the first place. I prefer to move the loading and construction into a private helper, `BuildClientValueInstance`, that takes the class name, the report id and the object details and returns an object. Its local variable starts as null on every call, so nothing can carry over from one class to the next.

The endpoint then has one short decision to make per entry. It asks `singletonInstances` for the class with `TryGetValue`, and on a miss it calls the helper and stores what comes back. `instance` is declared by that lookup, inside the loop, so its scope is a single entry. I also type the dictionary's values as `object` instead of `dynamic`, since the value is only used through reflection and the out variable then has a plain type.

The helper has to decide what to do when there is no row. Returning null would push the check back to the caller or rely on a null dereference to end the request. Instead it throws an `InvalidOperationException` that names the class and the report id. The endpoint's existing catch logs it and falls through to `return null`, so the log says which class had no data. The same test covers the case where the last construction itself yields null.

I considered leaving out only the affected key and returning the rest. The comment above the final return says that a failure gives null instead of a partial result, and clients probably treat a returned map as complete. Keeping that rule means that in the Alpha and Beta example the response becomes null whichever entry comes first. This is the one visible change in the answer: a map holding a wrong value turns into null. I extend that comment to mention the missing data explicitly.

Sharing the object has its own consequence to weigh. With `Alpha.GetLabel` and `Alpha.GetState`, today there are two queries and two Alpha objects; afterwards there is one query and one object, and both methods run on it. If a getter alters its object's state, a later getter of the same class will see that. Methods used as getters should not do so, but it still has to be checked against the configured ones. The sharing lasts only for the request, because the dictionary is a local, so no data crosses between two posted objects.

Inside the helper I keep the construction steps as they are. The class's related model is the default and a positive `reportId` replaces it; the selected fields are the union of all the required parameter lists; the generic method is closed at run time; and with several rows the last object built is the one used. That last rule is a little odd for a request about one object, but it is not part of this fault and changing it could alter valid answers.

Nothing outside this endpoint needs to follow. The route, the body it reads and the shape of a successful response stay the same, and the helper is private and static, so it is not exposed as an action. I know that the Office 365 group and user management functions create this controller directly with no arguments, and the group one calls `GetSubscribedSkus` on it; neither is touched. The comment at the head of the file gains a sentence on the rule of one object per class.

A test should pin down four things. Two classes with a shared method name, where only the first has a row, must give null and not the first class's value. The same pair in reverse order must also give null. Two classes that both have rows must each supply their own value under their own key. Two getters on one class must run on the same object, which a class that counts its constructions can show. The data lookup is static, so these probably need a prepared database session instead of a substitute.

@@ -6,7 +6,9 @@
  * own exceptions, logs them, and returns false or null, so callers cannot tell a failure from a
  * negative result. GetDomains uses GetDelegatedDomainRules to narrow each tenant's domains to
  * those the delegated user may see, and GetActionBoard and attributeGalleryConfig work out a
- * report's management class through the report and persistent-link caches.
+ * report's management class through the report and persistent-link caches. ClientValueGetter
+ * builds one object per management class named in the function config and runs each getter only on
+ * the object of its own class.
  */
 using System;
 using System.Collections;
@@ -685,6 +687,49 @@
             return null!;
         }
 
+        /// <summary>
+        /// Loads the fields one management class needs for the posted object and builds the class
+        /// object that its client value getters run on. Throws when there is no data to build the
+        /// object from, so that a getter never runs on an object of another class.
+        /// </summary>
+        private static object BuildClientValueInstance(string mgmtClass, int reportId, List<Dictionary<string, dynamic>> objectdetails)
+        {
+            var mgmtclassObject = ManagementClassInfo.Get(mgmtClass);
+            FunctionManager mgmtFunctionManager = new FunctionManager();
+            // The class's related persistent model is the default. A positive reportId switches to
+            // that report's model so the object's fields are read from the right table.
+            Type persistentModel = ReportConfigCache.GetPersistentModelType(mgmtclassObject.relatedPersistentModel);
+            if (reportId > 0) persistentModel = ReportConfigCache.GetPersistentModelType(ReportConfigCache.Get(reportId).persistentModel);
+
+            // The fields to load are the union of all of the class's required parameter lists, so
+            // one query can fill any constructor or method it needs.
+            HashSet<string> selectFields = new HashSet<string>();
+            foreach (List<string>? methodParams in mgmtclassObject.requiredParams)
+            {
+                selectFields.UnionWith(methodParams);
+            }
+            // GetManagementClassData is generic over the persistent model type, which is known only
+            // at run time, so the method is closed with MakeGenericMethod and called by reflection.
+            var method = typeof(FunctionManager).GetMethod("GetManagementClassData", BindingFlags.Public | BindingFlags.Static).MakeGenericMethod(persistentModel);
+            object currentObjectData = method.Invoke(null, new object[] { objectdetails, selectFields });
+
+            object? instance = null;
+            // Each returned row is mapped to the class's source data and turned into a class
+            // object; with several rows the last one built is used.
+            foreach (Dictionary<string, dynamic> obj in (IEnumerable<Dictionary<string, dynamic>>)currentObjectData)
+            {
+                Dictionary<string, dynamic>? currentObjProcessed = new Dictionary<string, dynamic>();
+                ManagementActionExecutor.GetCurrectSourceData(mgmtclassObject, obj, currentObjProcessed, mgmtclassObject.className);
+                instance = mgmtFunctionManager.GetClassObjectReference(mgmtclassObject, currentObjProcessed, new Dictionary<string, dynamic>());
+            }
+
+            if (instance == null)
+            {
+                throw new InvalidOperationException($"No object data for management class:{mgmtClass} reportId:{reportId}");
+            }
+            return instance;
+        }
+
         [HttpPost]
         [Route("ClientValueGetter")]
         public dynamic ClientValueGetter([FromBody] JObject paramsObject)
@@ -702,8 +747,9 @@
                 Dictionary<string, dynamic>? objectdetail = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(paramsObject["objectDetails"].ToJsonString());
                 objectdetails.Add(objectdetail);
 
-                object? instance = null;
-                Dictionary<string, dynamic>? singletonInstances = new Dictionary<string, dynamic>();
+                // Holds the one object built for each management class during this request, keyed
+                // by class name.
+                Dictionary<string, object> singletonInstances = new Dictionary<string, object>();
 
                 var conf = ManagementFunctionInfo.Get(functionId);
                 // Each entry maps an output key to a list whose first item has the form
@@ -713,46 +759,18 @@
                 {
                     string? mgmtClass = variable.Value[0].Split('.')[0];
                     string? methodName = variable.Value[0].Split('.')[1];
-                    var mgmtclassObject = ManagementClassInfo.Get(mgmtClass);
-
-                    if (singletonInstances.ContainsKey(mgmtClass))
-                    {
-                        instance = singletonInstances[mgmtClass];
-                    }
-                    else
-                    {
-                        FunctionManager mgmtFunctionManager = new FunctionManager();
-                        // The class's related persistent model is the default. A positive reportId
-                        // switches to that report's model so the object's fields are read from the
-                        // right table.
-                        Type persistentModel = ReportConfigCache.GetPersistentModelType(mgmtclassObject.relatedPersistentModel);
-                        if (reportId > 0) persistentModel = ReportConfigCache.GetPersistentModelType(ReportConfigCache.Get(reportId).persistentModel);
-
-                        // The fields to load are the union of all of the class's required
-                        // parameter lists, so one query can fill any constructor or method it
-                        // needs.
-                        HashSet<string> selectFields = new HashSet<string>();
-                        foreach (List<string>? methodParams in mgmtclassObject.requiredParams)
-                        {
-                            selectFields.UnionWith(methodParams);
-                        }
-                        // GetManagementClassData is generic over the persistent model type, which
-                        // is known only at run time, so the method is closed with
-                        // MakeGenericMethod and called by reflection.
-                        var method = typeof(FunctionManager).GetMethod("GetManagementClassData", BindingFlags.Public | BindingFlags.Static).MakeGenericMethod(persistentModel);
-                        object currentObjectData = method.Invoke(null, new object[] { objectdetails, selectFields });
-                        // Each returned row is mapped to the class's source data and turned into a
-                        // class object; with several rows the last one built is used.
-                        foreach (Dictionary<string, dynamic> obj in (IEnumerable<Dictionary<string, dynamic>>)currentObjectData)
-                        {
-                            Dictionary<string, dynamic>? currentObjProcessed = new Dictionary<string, dynamic>();
-                            ManagementActionExecutor.GetCurrectSourceData(mgmtclassObject, obj, currentObjProcessed, mgmtclassObject.className);
-                            instance = mgmtFunctionManager.GetClassObjectReference(mgmtclassObject, currentObjProcessed, new Dictionary<string, dynamic>());
-                        }
-                    }
-
-                    // The named method must be public and take no arguments; its return value is
-                    // stored under the variable's key in the response.
+
+                    // Getters of the same class share one object; a class met for the first time
+                    // gets its own, never the one left by the previous getter.
+                    if (!singletonInstances.TryGetValue(mgmtClass, out object? instance))
+                    {
+                        instance = BuildClientValueInstance(mgmtClass, reportId, objectdetails);
+                        singletonInstances[mgmtClass] = instance;
+                    }
+
+                    // The named method must be public and take no arguments. It runs on the object
+                    // of its own class, and its return value is stored under the variable's key in
+                    // the response.
                     object result = instance.GetType().GetMethod(methodName).Invoke(instance, null);
                     ret.Add(variable.Key, result);
                 }
@@ -763,8 +781,8 @@
             {
                 Log.Exception(ex);
             }
-            // Any failure, including a malformed functionId, returns null instead of a partial
-            // result.
+            // Any failure, including a malformed functionId or a class with no data for the posted
+            // object, returns null instead of a partial result.
             return null;
         }
     }
